Haldor's map sketches can be wasted. Once the player owns a sketch, any plain click on the large map that isn't on a pin spends one after a short wait, even if the spot and everything around it is already explored. A player browsing familiar land, or clicking twice on the same place, loses a purchased sketch for nothing. When the whole area a sketch would reveal is already on the map, the sketch should be kept. The player should get a short message asking them to pick unexplored land instead.

Today a left click on the large map, made while the player owns at least one sketch, is remembered in `s_waitAt`. A click on a pin is the exception. Once `DoubleClickWait` has passed, `Tick` calls `Place`. `Place` only checks that there is a player, a map, a positive `Count` and that `Works` holds. Then it invokes `Explore` at the stored spot with `Radius` and spends one sketch with `Add(player, -1)`. Nothing asks whether the land is already known. So the cost is the same whether the click lands in the fog or in the middle of the player's home base.

That is the real weakness of the feature. Sketches are bought from Haldor, and the only way to decline one is a double click or a pin. A player who opens the map to look around, and clicks somewhere familiar, pays for a sketch that reveals nothing. Clicking the spot a sketch was just placed on does the same. With the file's own numbers, a click at x 1000, z -2000 over already walked ground runs `Explore` with radius 500. `Count` drops from, say, 2 to 1, and the message reads "Haldor's sketch is on your map (1 more to place)". Nothing on the map changes.

The fix belongs in `Place`, not in `LeftClick`. `Place` is the one point where a sketch is spent. It already holds the map and the spot taken at click time. Checking there also covers the case where `Tick` places a pending click after the map has closed. If the spot is already known, `Place` shows a centre message and returns before `Explore` and before `Add`. The count stays, and `s_waiting` has already been cleared at the top of `Place`. A new click is needed, which is what the player wants.

To tell whether the land is known, I use the map's own `IsExplored(Vector3)`, looked up with `AccessTools.Method` like the other reflected members. It goes in a static field, and a null result means the check is simply skipped. So the feature degrades to today's behaviour on a game build that lacks the method, the same way `ClosestPin` and `PinRadius` are treated as optional in `LeftClick`. I do not fold it into `Works`. `Works` decides whether sketches can be sold and placed at all, and a missing check must not stop that.

One explored point says little about a 500 m circle, because the centre can be walked while the edges are still fog. So the check samples the centre plus eight points on each of two rings, at half and at nine tenths of `Radius`. The circle counts as known only if all seventeen are explored. For the click above, that means points such as (1250, -2000) and (1450, -2000), and the same at every 45 degrees. I stop short of the full radius on purpose. The outermost pixels `Explore` reveals may fall just inside or outside 500 m. Sampling exactly on the edge would make a spot that one sketch already covered look partly unexplored, and a second sketch would be spent there.

The heuristic is conservative in the right direction. If any sampled point is fog, the sketch is placed exactly as today. The only new outcome is keeping a sketch whose whole area was sampled as known. Small unexplored gaps between sample points can be missed, so a sketch that would have filled them is refused. I accept that. A click in fog, or next to it, still always places, and the player can click a little further out.

Errors must never cost the player a sketch or block one. The helper catches any exception from the reflected call, logs it through `WellStockedPlugin.Log.LogDebug` like the rest of the file, and answers "not known". `Place` then goes on to `Explore` as it does today. The call result is read with an `is bool` test, so an unexpected return type counts as unexplored rather than throwing. The existing comment that a sketch is spent only after `Explore` returns stays true, because the refusal returns before both.

Under the new code, a second click at x 1000, z -2000, right after a sketch was placed there, finds the centre and all sixteen ring points explored. `Count` stays at 1, and the player sees "That land is already on your map; pick an unexplored spot for Haldor's sketch". A click at x 3000, z 0 in the fog fails at the centre, so `Place` runs `Explore` and spends one sketch with the usual message.

Callers do not change. `Services` still checks `Works`, adds sketches, shows `Hint` and calls `OpenSoon`. The plugin still patches the class and calls `Tick` every frame. `Count` and `Add` keep their stored format, a plain integer string under the same custom data key, so saved players are untouched. The class summary promises that the clicked spot is opened up, so I extend it to say that a click on land already on the map spends nothing.

For tests, the existing ones only cover `Count` and `Add`, and they still hold. The new behaviour needs a live `Minimap` to test fully. What a test should pin down is that a refused spot leaves `Count` unchanged. It should also check that a missing `IsExplored` method, or one that throws, makes the check answer false, so placing works as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Haldor's maps. Buy a map and the next time you click the world map, that spot is opened up around where you clicked, as if every point
-    /// of it had been walked.
+    /// of it had been walked. A click on land that is already fully on the map spends nothing; the sketch is kept
+    /// for somewhere new.
     /// </summary>
     internal static class MapSketch
     {
@@ -24,6 +25,16 @@
         private static readonly MethodInfo ScreenToWorld = AccessTools.Method(typeof(Minimap), "ScreenToWorldPoint", new[] { typeof(Vector3) });
         private static readonly MethodInfo ClosestPin = AccessTools.Method(typeof(Minimap), "GetClosestPin", new[] { typeof(Vector3), typeof(float), typeof(bool) });
         private static readonly PropertyInfo PinRadius = AccessTools.Property(typeof(Minimap), "PinInteractRadius");
+        // Only used to keep sketches off land that is already explored; when missing, every click is sketched as before.
+        private static readonly MethodInfo IsExploredMethod = AccessTools.Method(typeof(Minimap), "IsExplored", new[] { typeof(Vector3) });
+
+        /// <summary>
+        /// Points checked on each ring around the clicked spot before a sketch is spent.
+        /// </summary>
+        private const int CheckPoints = 8;
+
+        // Rings as fractions of Radius; kept inside the edge, where Explore may stop just short.
+        private static readonly float[] CheckRings = { 0.5f, 0.9f };
 
         /// <summary>
         /// A second click within this time turns into a double click, which clears the wait before
@@ -96,6 +107,12 @@
                 Player player = Player.m_localPlayer;
                 Minimap map = Minimap.instance;
                 if (player == null || map == null || Count(player) <= 0 || !Works) return;
+                // A spot whose whole circle is already explored keeps the sketch for somewhere new.
+                if (AlreadyKnown(map, s_waitAt))
+                {
+                    player.Message(MessageHud.MessageType.Center, "That land is already on your map; pick an unexplored spot for Haldor's sketch");
+                    return;
+                }
                 // The spot was taken at click time, so moving the map during the wait does not
                 // move the sketch.
                 ExploreMethod.Invoke(map, new object[] { s_waitAt, (float)Radius });
@@ -105,6 +122,41 @@
                 player.Message(MessageHud.MessageType.Center, "Haldor's sketch is on your map" + (more > 0 ? " (" + more + " more to place)" : ""));
             }
             catch (Exception e) { WellStockedPlugin.Log.LogDebug("Placing a map sketch failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// True when the centre and every checked point on the rings around it are already explored, so a
+        /// sketch there would add next to nothing. False when the check is unavailable or fails, so the sketch is placed.
+        /// </summary>
+        private static bool AlreadyKnown(Minimap map, Vector3 at)
+        {
+            if (IsExploredMethod == null) return false;
+            try
+            {
+                if (!Explored(map, at)) return false;
+                foreach (float ring in CheckRings)
+                {
+                    float r = Radius * ring;
+                    for (int i = 0; i < CheckPoints; i++)
+                    {
+                        float a = i * Mathf.PI * 2f / CheckPoints;
+                        Vector3 p = new Vector3(at.x + Mathf.Cos(a) * r, at.y, at.z + Mathf.Sin(a) * r);
+                        if (!Explored(map, p)) return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                WellStockedPlugin.Log.LogDebug("Checking a map sketch spot failed: " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool Explored(Minimap map, Vector3 p)
+        {
+            object result = IsExploredMethod.Invoke(map, new object[] { p });
+            return result is bool && (bool)result;
         }
 
         // A left click on the map waits to be placed, and a double click (OnMapDblClick) cancels it.
